Once a monster starts following the player, nothing ever makes it give up. Rolled monsters fade when the player is far away, but independent ones are exempt and can be dragged any distance from the spot they were placed to guard.

I'd like an optional per-monster limit, off by default, on how far from its starting spot the player is followed. Beyond it, the monster walks back, takes up its original pose and chasing behaviour, and doesn't start a chase. A monster that was just hit should ignore the limit while still enraged. Monsters without a limit must behave as today.

The movement gate in Update is where the problem sits. When moveCheck has run out, the player can move and is not pushing, and chaser is true, the monster calls TryMoveToward with the player's current position. There is no other target. Nothing in that condition asks how far the monster has come or where it began, so a chaser keeps following for as long as it exists.

The periodic check offers relief to only one group. A monster more than 8 units from the player calls Fade, but only when independent is false. An independent monster, which a scene author places on purpose and gives a startFacing, gets no equivalent. It is also the kind for which position matters most, because a guard pulled away from its post no longer guards anything.

I want a public float on the component, leashRange, with 0 or less meaning no limit. The file already exposes its behaviour through public fields such as aggro, so an inspector value suits it. StartScene.Battle builds the component with AddComponent and assigns a handful of fields, ttl = 3 among them; it never sets the new one, so it gets 0 and the old behaviour.

The main choice is what to measure. Measuring the monster's own distance from its start looks natural but behaves badly: at the edge it turns round, one step later it is inside the limit again, and it turns back towards the player. It would shuffle between two cells. Measuring the player's distance from the starting position avoids that, because the monster's own steps never alter the answer. The target only changes when the player crosses the line, and a player who comes back mid-return is simply chased again.

Take a monster that starts at (10.5, 10.5) with a limit of 6, now standing at (14.5, 10.5), with the player at (17.5, 10.5). The present lines aim at the player, 3 units to the right, and the chase goes on. With the limit, the player is 7 units from the start, which is more than 6, so the target becomes (10.5, 10.5). If the way is clear, the monster goes back through 13.5, 12.5 and 11.5 and ends at 10.5. With the limit at 0, the same positions still give the player as target.

Arrival needs care. Steps land on cell centres, but an author may place a monster slightly off centre, say at (3.2, 2.7). Comparing exact positions would mean it never counts as home again once it has moved. So I compare cells: both coordinates floored must match those of the starting position. (3.2, 2.7) and (3.5, 2.5) both give cell 3, 2, so an untouched monster stays put and a returning one is recognised at the centre of its cell.

The arrival test also has to come before any call to TryMoveToward. I don't want to rely on that method doing nothing when the target is the cell it already occupies; it chooses among directions and may well pick one anyway. I also wait until transform.position equals destination, so a step in progress finishes before the monster is judged to be home, and a monster that passes through never freezes between cells.

On arrival, the monster should look and behave as it did when it was placed. The spawn sequence uses the faceRight pose and then, for independent monsters, whatever startFacing asks for. I repeat that order, so an out-of-range startFacing still ends in a standing pose and not a walking one. The four-way switch already exists twice, in Start and in ManualGenerate, and a third copy would be silly, so I move it into one private method. Both existing callers keep their independent condition, which leaves their results as they are.

Behaviour has to be restored as well. A monster that started as a non-chaser can be turned into one by the periodic check or by Damage, and without a reset it would come home permanently more alert than it was placed. The value to remember is chaser after the coin flip in Start, since that flip is what decides it for rolled monsters. I record the starting position at the same point, before anything has moved.

Settling should happen once, not on every frame spent at home. A flag noting that the monster has pursued or strayed covers that: it is set whenever a chase or a walk home is attempted and cleared on settling. It is set even if a chase attempt was blocked, because such an attempt may already have changed the walking animation. A chaser that has never left its cell has the flag unset, so it keeps its pose and its chaser value and waits.

Being hit needs its own rule. Damage turns the monster into a chaser and sets aggroTimer to 10. If the limit still applied, a player outside it could shoot freely at a monster that refuses to respond. Ignoring the limit while aggroTimer is above zero gives the hit its usual 10 seconds of pursuit, after which the monster turns for home. I test the timer and not the aggro field, because the timer is what actually runs down.

The periodic wake-up check must respect the limit too. Suppose the limit is 3 and the player is 3.5 units from a resting non-chaser at its start. Today 3.5 is below 4, so chaser becomes true. Without a further condition that would still happen, and the monster would then react to the player at any point inside the limit without being woken properly. With the condition added, it stays asleep because 3.5 exceeds 3. When no limit is set, the condition is always satisfied. The fade rule stays separate.

The walk home uses the same stepping as the chase and therefore shares its weaknesses. A wall can probably hold the monster up, and the open-cell check probably refuses cells outside the slate the player is in, so a monster left behind there may wait until the player returns. That still has to be checked in play, but I prefer it to teleporting, and proper path finding is a much bigger job. The walk also pauses whenever the player cannot move, because it sits behind the same gate.

Tests should pin down a few things: with the limit at 0, the target is always the player; a distance exactly equal to the limit still counts as inside; a returning non-chaser ends in its starting cell with its original pose and chaser false; an off-centre monster that has not moved stays where it is; and a hit from outside the limit causes a pursuit that ends after the timer runs out.

@@ -148,6 +148,23 @@
 	/// Set to 10 by Damage; while it is below zero Update resets the tint and speed every frame.
 	/// </summary>
 	private float aggroTimer;
+	/// <summary>
+	/// How far the player may be from the monster's starting position and still be followed. Beyond
+	/// it the monster walks back to its starting cell; 0 or less means no limit.
+	/// </summary>
+	public float leashRange = 0.0f;
+	/// <summary>
+	/// Position at Start, from which leashRange is measured.
+	/// </summary>
+	private Vector3 home;
+	/// <summary>
+	/// Value of chaser once Start has settled it; restored when the monster is back home.
+	/// </summary>
+	private bool startsAsChaser;
+	/// <summary>
+	/// True from the first chase or return attempt until the monster has settled at home again.
+	/// </summary>
+	private bool strayed;
 
 	void Start()
 	{
@@ -181,6 +198,10 @@
 		if (UnityEngine.Random.Range(0, 2) < 1 && !independent){
 			chaser = false;
 		}
+
+		// Remembered after the coin flip, so a leashed monster returns to what it really was.
+		home = transform.position;
+		startsAsChaser = chaser;
 
 		// Independent chasers load the current slate's collision pixels right away; others get
 		// them when the periodic check makes them chase.
@@ -270,20 +291,7 @@
 		// Only independent monsters get their start facing; others keep the faceRight pose that
 		// SetMonster set.
 		if (independent){
-			switch(startFacing){
-				case 0:
-					SetAnim("faceUp");
-				break;
-				case 1:
-					SetAnim("faceRight");
-				break;
-				case 2:
-					SetAnim("faceDown");
-				break;
-				case 3:
-					SetAnim("faceLeft");
-				break;
-			}
+			FaceStartDirection();
 		}
 			
 		// Looked up for every monster, because TryMoveToward, IsPositionOpen and Update all call
@@ -309,20 +317,75 @@
 		speedCache = speed;
 
 		if (independent){
-			switch(startFacing){
-				case 0:
-					SetAnim("faceUp");
-				break;
-				case 1:
-					SetAnim("faceRight");
-				break;
-				case 2:
-					SetAnim("faceDown");
-				break;
-				case 3:
-					SetAnim("faceLeft");
-				break;
-			}
+			FaceStartDirection();
+		}
+	}
+
+	/// <summary>
+	/// Shows the standing pose for startFacing; any other code leaves the pose unchanged.
+	/// </summary>
+	private void FaceStartDirection(){
+		switch(startFacing){
+			case 0:
+				SetAnim("faceUp");
+			break;
+			case 1:
+				SetAnim("faceRight");
+			break;
+			case 2:
+				SetAnim("faceDown");
+			break;
+			case 3:
+				SetAnim("faceLeft");
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Returns true when a leash is set and the player is farther than leashRange from home. A
+	/// monster that was just hit ignores its leash until aggroTimer runs out.
+	/// </summary>
+	private bool IsPlayerBeyondLeash(){
+		bool result = false;
+		if (leashRange > 0 && aggroTimer <= 0){
+			result = Vector3.Distance(player.transform.position, home) > leashRange;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Compares cells, not exact positions, because steps end on cell centers while the monster
+	/// may have been placed off center.
+	/// </summary>
+	private bool IsInHomeCell(){
+		return Mathf.FloorToInt(transform.position.x) == Mathf.FloorToInt(home.x)
+			&& Mathf.FloorToInt(transform.position.y) == Mathf.FloorToInt(home.y);
+	}
+
+	/// <summary>
+	/// Plans the next step toward home, or settles there once the home cell is reached. Does
+	/// nothing while a step is still under way.
+	/// </summary>
+	private void ReturnHome(){
+		if (transform.position == destination){
+			if (!IsInHomeCell()){
+				strayed = true;
+				TryMoveToward(home);
+			}else if (strayed){
+				SettleAtHome();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Restores the pose and chasing behaviour the monster had when it was placed.
+	/// </summary>
+	private void SettleAtHome(){
+		strayed = false;
+		chaser = startsAsChaser;
+		SetAnim("faceRight");
+		if (independent){
+			FaceStartDirection();
 		}
 	}
 
@@ -795,7 +858,7 @@
 	/// <summary>
 	/// Each hit turns the monster into a chaser and multiplies speed by 1.2 times speedCache,
 	/// capped at 7: with both at 2, speed becomes 4.8. The boost and red tint last for the 10
-	/// seconds of aggroTimer.
+	/// seconds of aggroTimer, and leashRange is ignored for the same time.
 	/// </summary>
 	public void Damage(float amt){
 		hpCur -= amt;
@@ -919,12 +982,13 @@
 		//Periodic distance checks
 		if (liveCount < 0){
 			// These checks run only once per ttl seconds: farther than 8 units fades a rolled
-			// monster, closer than 4 starts a chase unless cannotChase is set.
+			// monster, closer than 4 starts a chase unless cannotChase is set or the player is
+			// beyond the leash.
 			if (Vector3.Distance(player.transform.position, this.transform.position) > 8 && !independent){
 				Fade();
 			}
 
-			if (Vector3.Distance(player.transform.position, this.transform.position) < 4 && !chaser && !cannotChase){
+			if (Vector3.Distance(player.transform.position, this.transform.position) < 4 && !chaser && !cannotChase && !IsPlayerBeyondLeash()){
 				chaser = true;
 				SetCollisions(worldLoader.GetComponent<scriptWorldLoader>().curSlatePixelsGround, worldLoader.GetComponent<scriptWorldLoader>().curSlatePixelsObj);
 			}
@@ -965,9 +1029,14 @@
 
 		//Only move when the cooldown is up, the player can move and is not pushing, and this is a chaser
 		if (moveCheck < 0.0f && player.GetComponent<scriptOWPlayer>().GetCanMove() && player.GetComponent<scriptOWPlayer>().pushing == null && chaser){
-			// Each attempt aims at the player's current position and does nothing until the
-			// previous step has been reached.
-			TryMoveToward(player.transform.position);	
+			// Each attempt aims at the player's current position, or at home when the player is
+			// beyond the leash, and does nothing until the previous step has been reached.
+			if (IsPlayerBeyondLeash()){
+				ReturnHome();
+			}else{
+				strayed = true;
+				TryMoveToward(player.transform.position);
+			}
 		}
 
 		//Animate Sprite
